The settings menu can only be changed one control at a time. A player who has turned off sound or music, switched quality or auto-shoot, or dragged the sensitivity slider has no quick way back to how the game started. Getting the slider back to exactly 1 by hand is especially hard. Please add a "reset to defaults" action that a menu button can trigger. It should restore the first-launch values, update the toggles, slider, audio and quality level to match, and save them. A public ResetToDefaults method is fine. Menus built without a reset button must keep working unchanged.

Today the class fills in defaults in only one place. At the top of defaultsetting, if the "sound" key is missing, it writes "sound", "music", "autoshoot" and "lowquality" as 1 and "sensivity" as 1f. After that, every read comes from PlayerPrefs. Once those keys exist, nothing in the class ever writes the default values again. A player who has changed things can only undo them one control at a time.

The first thing I need is a single home for the default values, so that first launch and reset cannot drift apart. I will move the five SetInt/SetFloat calls, unchanged, into a private WriteDefaults method. The first-launch branch will call it. The stored format stays as it is. The key names, including the misspelt "sensivity", stay exactly as they are, because saved data on players' devices depends on them.

The public ResetToDefaults method is then small. It calls WriteDefaults and then defaultsetting. I considered making defaultsetting reset by deleting the "sound" key first so the HasKey check fails. That would work, but it ties a public feature to a side effect of which key is tested. Calling WriteDefaults directly is plainer. Once the keys are written, the HasKey branch in defaultsetting is skipped, and the method just pushes the stored values into the widgets, the PlayerPref flags, the audio sources and the quality level. That is the same path a normal launch takes.

I also considered resetting by only assigning the widgets, setting each isOn to true and the slider to 1, and letting the handlers save the values. The problem is that onValueChanged fires only when a value actually changes. That approach would depend on the widgets already matching PlayerPrefs. Going through defaultsetting sets flags, volumes and the quality level explicitly every time.

The listeners are already attached when the reset runs, so each toggle that flips from off to on fires its handler. Take a player with "sound" 0, "music" 0, "lowquality" 0 and "sensivity" 2.5. Calling ResetToDefaults stores 1, 1, 1, 1 and 1f. Inside defaultsetting, sound.isOn = true runs Sound(true), which hides the Background image, stores "sound" as 1 again and sets every AudioSource to 1 with Fire at 0.1. defaultsetting then does the same volume pass itself. quality.isOn = true runs Quality(true), and defaultsetting again calls SetQualityLevel(3, true). sensitivity.value = 1 runs ValueChangeCheck, which stores 1. The end state is the same as a fresh install. Toggles that were already on stay on, and defaultsetting's own on branches hide their Background images. Because every default is "on", the fact that defaultsetting's off branches never re-show the Background image does not matter for a reset.

One spot in defaultsetting behaves badly once it can run a second time. The music-on branch calls bbmusic.Play() without checking. On an AudioSource that is already playing, Play starts the clip over. Under the present lines, a reset while music is on would jump the track back to the beginning. I will guard that call with !bbmusic.isPlaying, the same check the Music handler already uses.

If music was off, Music(true) has already run Play and UnPause by the time the guard is reached, so the guarded Play is skipped and the track plays once from the start. If music was on, the track just carries on. At a normal launch, the source is probably idle unless it plays on awake. An idle source is not playing, so Play still runs. A source that plays on awake is only a frame into its clip, so skipping the restart makes no audible difference.

To trigger the reset from the menu, I will add a public Button field, reset_defaults, and wire its onClick to ResetToDefaults in Start next to the other listeners. The field must be optional. The program already builds this component from code with AddComponent<MM_Setting>() and fetches it in tests, and neither sets a reset button. An unconditional AddListener would throw in Start for those menus, so I check for null there. ResetToDefaults stays public so it can also be wired from the inspector or called directly. Button comes from UnityEngine.UI, which is already imported.

Edge cases are few. ResetToDefaults depends on ObSound_no just as defaultsetting does, so it has to run after Start. A button click always does. The comments in defaultsetting need updating. The first-launch comment should say the values now come from WriteDefaults and that a reset skips that block. The closing sensitivity comment should say that 1 has just been stored after a reset as well as on a fresh install.

A test should set the four int keys to 0 and "sensivity" to 2.5, run Start, and call ResetToDefaults. It should then check that all five keys read back as 1, that PlayerPref.IsSoundOn, IsMusicOn, AutoFire and IsQualityLow are true, that the slider value is 1, and that QualitySettings.GetQualityLevel() returns 3. A second case should confirm that Start with reset_defaults left unset does not throw and leaves the current first-launch behaviour as it is.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public Toggle sound,music,quality,auto_shoot;
 	public Slider sensitivity;
+	/// <summary>
+	/// Optional button that puts every setting back to its first-launch value.
+	/// </summary>
+	public Button reset_defaults;
 	public AudioSource bbmusic;
 	public Transform OBSound ;
     /// <summary>
@@ -36,6 +40,11 @@
 		auto_shoot.onValueChanged.AddListener((bool value) => Auto_shoot(value));
 		// The float passed in is ignored; ValueChangeCheck reads sensitivity.value itself.
 		sensitivity.onValueChanged.AddListener((float a) => ValueChangeCheck());
+		// The reset button is optional; menus built without one keep working as before.
+		if (reset_defaults != null)
+		{
+			reset_defaults.onClick.AddListener(() => ResetToDefaults());
+		}
         
         // The listeners are already attached, so when defaultsetting assigns isOn or value and the
         // value actually changes, onValueChanged fires and the matching handler writes the same
@@ -52,16 +61,12 @@
 
 	public void defaultsetting()
     {
-        // Only "sound" is tested: if it is absent, this counts as a first launch and all five keys
-        // are written together. On a fresh install, sound, music, autoshoot and low quality start
-        // on and sensitivity starts at 1.
+        // Only "sound" is tested: if it is absent, this counts as a first launch and WriteDefaults
+        // stores all five keys together. ResetToDefaults writes the same values before calling
+        // this, so by then the key exists and this block is skipped.
         if (!PlayerPrefs.HasKey("sound"))
         {
-            PlayerPrefs.SetInt("sound", 1);
-            PlayerPrefs.SetInt("music", 1);
-            PlayerPrefs.SetInt("autoshoot", 1);
-            PlayerPrefs.SetInt("lowquality", 1);
-            PlayerPrefs.SetFloat("sensivity", 1f); // default
+            WriteDefaults();
         }
        
 
@@ -95,7 +100,12 @@
             PlayerPref.IsMusicOn = true;
             music.isOn = true;
             music.gameObject.transform.Find("Background").GetComponent<Image>().enabled = false;
-            bbmusic.Play();
+            // Play restarts a source that is already playing, so a reset while the music runs
+            // leaves the track where it is.
+            if (!bbmusic.isPlaying)
+            {
+                bbmusic.Play();
+            }
         }
         else
         {
@@ -131,9 +141,34 @@
             PlayerPref.IsQualityLow = false;
             quality.isOn = false;
         }
-        // On a fresh install, the block above has just stored 1 here, so the slider starts at 1.
+        // On a fresh install or after ResetToDefaults, 1 has just been stored here, so the slider
+        // starts at 1.
         PlayerPref.Sensitivity = PlayerPrefs.GetFloat("sensivity");
         sensitivity.value =PlayerPref.Sensitivity;
+    }
+
+    // The values a fresh install starts with: sound, music, autoshoot and low quality on and
+    // sensitivity at 1. Both the first launch and ResetToDefaults write them from here.
+    void WriteDefaults()
+    {
+        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt("autoshoot", 1);
+        PlayerPrefs.SetInt("lowquality", 1);
+        PlayerPrefs.SetFloat("sensivity", 1f); // default
+    }
+
+    /// <summary>
+    /// Puts every setting back to its first-launch value, saves it and pushes it into the
+    /// widgets, the static flags, the audio sources, the music and the quality level. Like
+    /// defaultsetting, it needs ObSound_no, so it must run after Start.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        WriteDefaults();
+        // The listeners are attached, so each toggle that flips to on runs its handler and
+        // writes the same value again; defaultsetting then applies everything it stores.
+        defaultsetting();
     }
 
 	void Update ()
